The add-on text of the UPC tag helpers reaches the barcode exactly as it is typed in the markup. An `AddOn` with a stray space or line break around it keeps that whitespace, and so does `AddOnHeight`. An `AddOn` that no UPC supplement can hold, such as three digits or letters, is accepted silently, so the page author learns nothing where the mistake is. Surrounding whitespace should not matter for either attribute. An `AddOn` that is not two or five digits should fail with a clear error. A null or blank `AddOn` must remain acceptable.

The `AddOn` setter does a single thing: it assigns `value` to `TObject.AddOn`. The `AddOnHeight` setter does the same with `TObject.AddOnHeight`. Neither looks at the text, although both are string properties filled from Razor markup. Razor hands a string attribute to its property with the whitespace intact, so an attribute value that is wrapped onto a new line, or that has a space after an expression, arrives with those characters included.

For `AddOn` this matters because the text is data to be encoded, not a caption. A UPC supplement is a small symbol beside the main one, and the symbology defines it in two forms only, with two digits or with five digits. A space or a line break has no representation in it, and neither has a letter. The property comment says only that the value is encoded as part of the barcode, so a page author gets no hint about the accepted form either.

Take an `AddOn` of " 12 ". Under the present setter, `TObject.AddOn` becomes the four-character string with both spaces. With the new setter it becomes "12", which is a proper two-digit supplement. Now take "123". Today it is stored as it stands, and whatever goes wrong probably shows up only when the barcode is drawn, far from the view that caused it. With the new setter the assignment throws an `ArgumentException` whose message states the two-or-five-digit rule and quotes "123".

I put the check in a private static method, `NormalizeAddOn`, and call it from the setter. The setter is the right moment because it runs while the tag's attributes are being bound, so the exception arises from the tag that holds the wrong value. I know that `UpcATagHelper`, `UpcE0TagHelper` and `UpcE1TagHelper` all derive from this class, so one check here serves all three, unless one of them overrides the virtual property, which still has to be checked.

Trimming comes before validation. Surrounding whitespace is an accident of layout in markup and the intended value is not in doubt, so an error would be needlessly strict there. Whitespace inside the text is different. "1 2" has three characters after trimming and is rejected, because removing the inner space would mean guessing what the author meant. The same reasoning excludes padding or cutting a value of the wrong length: "123" could have been meant as several different supplements, and a barcode that scans as the wrong number is worse than an error.

Absent values need care. A view may well bind `AddOn` to a model property that is filled for some products only, and then the setter receives null or an empty string. Both have to pass through as they do today, so the method returns early when the trimmed text is null or empty. The null-conditional call keeps null as null. A value made only of spaces becomes an empty string, which then means the same as a missing supplement instead of triggering the digit check.

For the digits I compare each character with the range from '0' to '9' instead of calling `char.IsDigit`. That framework method also returns true for decimal digits of other scripts, for example full-width ones, and a UPC symbol cannot encode those. A value such as "１２", typed with full-width digits, has the right length and would slip through `char.IsDigit`, so the explicit range is the accurate test. A short comment at the loop records this, because otherwise someone may be tempted to simplify it.

`AddOnHeight` gets only the trimming. Its type is string, not a number, which suggests that it accepts more than plain digits, probably keywords or lengths with a unit. I do not want to fix a format in this class that the control itself may define differently. Removing outer whitespace is safe for any such format: " 40 " becomes "40", and a text without outer whitespace is stored as before. A height of only spaces becomes an empty string, and null stays null.

The visible difference for callers is therefore limited. Two-digit and five-digit supplements without outer whitespace are stored unchanged. Padded values are stored without the padding. An `AddOn` that no UPC supplement can represent now stops the page with an `ArgumentException`, and that is intended. I describe the accepted form, the trimming and the exception in the comments of the two properties, so that they appear in editor help for view authors. The exception type requires the `System` namespace to be imported.

A test should assign "12" and "51299" and expect both unchanged on the control, then assign " 12 " and a value with a leading line break and expect the trimmed text. It should confirm that null stays null, and that an empty or blank text gives an empty string without an exception. "1", "123", "1 2", "AB" and the full-width "１２" should each throw `ArgumentException`. For `AddOnHeight`, one padded value and null are enough, together with a non-numeric text, to show that no format check applies there.

@@ -1,6 +1,7 @@
 #if !GRAPECITY
 using C1.Web.Mvc.Barcode;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -38,6 +39,11 @@
         /// <summary>
         /// Gets or sets AddOn value to encode as a part of vertical barcode.
         /// </summary>
+        /// <remarks>
+        /// The value must consist of two or five digits. Leading and trailing white space is removed.
+        /// A null or blank value means that there is no AddOn.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is neither blank nor two or five digits.</exception>
         public virtual string AddOn
         {
             get
@@ -46,12 +52,15 @@
             }
             set
             {
-                TObject.AddOn = value;
+                TObject.AddOn = NormalizeAddOn(value);
             }
         }
         /// <summary>
         /// Gets or sets the height of AddOn element.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed.
+        /// </remarks>
         public virtual string AddOnHeight
         {
             get
@@ -60,7 +69,7 @@
             }
             set
             {
-                TObject.AddOnHeight = value;
+                TObject.AddOnHeight = value?.Trim();
             }
         }
         /// <summary>
@@ -91,6 +100,45 @@
                 ((UpcBase)TObject).QuietZone = value;
             }
         }
+
+        /// <summary>
+        /// Trims the AddOn text and checks that a UPC supplement can hold it.
+        /// </summary>
+        /// <param name="value">The text assigned to the AddOn property.</param>
+        /// <returns>The trimmed text, or null if the text is null.</returns>
+        private static string NormalizeAddOn(string value)
+        {
+            var addOn = value?.Trim();
+            if (string.IsNullOrEmpty(addOn))
+            {
+                // There is no AddOn, for example because the bound model value is absent.
+                return addOn;
+            }
+
+            // UPC defines supplements of two and of five digits only.
+            if ((addOn.Length != 2 && addOn.Length != 5) || !HasOnlyDigits(addOn))
+            {
+                throw new ArgumentException(
+                    "The AddOn value must consist of two or five digits, but it is '" + addOn + "'.",
+                    nameof(value));
+            }
+
+            return addOn;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                // char.IsDigit also accepts digits of other scripts, which UPC cannot encode.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
 #endif
